The value list for artDerFestlegung is written as 27 separate calls that differ only in a key and a text. The pairs are really a lookup table, but the repeated call around each one hides that and makes the list tedious to read or compare against the key catalogue. The pairs should stand as plain data, with the filling of the list stated once. The shared list should also be impossible to replace once it has been set up. Every key, every text and their order must stay exactly as they are, and callers must notice nothing.

The static constructor creates Liste through FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe and then calls Liste.Add 27 times, from "1610" to "1662". Nothing happens between those calls: no condition, no computed value, no second receiver. The only information in the block is 27 pairs of strings, yet each pair is wrapped in a statement of its own. Someone checking whether the texts are right has to read past the same call on every line.

That is an awkward way to write a table. It also leaves the rule for filling the list implicit, because a reader can only conclude that every entry is treated alike after looking at all the statements. An odd one out, say a call on something other than Liste, would be easy to miss among so many similar lines. I want the data in one block and the treatment of it in one statement, so that each can be checked separately.

I choose a rectangular string array, local to the static constructor, followed by a loop that passes column 0 and column 1 of each row to Liste.Add. The rectangular form suits this data because the compiler insists that all rows have the same length. If somebody adds a row with a key and forgets the text, the initializer does not compile. A flat array of alternating keys and texts would lose that check, and one missing string would shift every pair after it.

A dictionary with a collection initializer would look slightly neater, but its enumeration order is not something I should lean on. The present calls add the entries in a fixed sequence, and whatever consumes the list probably shows or searches them in that sequence, though I have not confirmed it. An array walked from index 0 upwards keeps the order by construction. A collection initializer directly on Liste is not an option either, since the object comes from a factory method and not from a constructor call here.

It is also tempting to derive the subtype keys from the group key, because "1621" to "1624" simply count up from "1620". I decide against that. Searching the source for "1623" should find the line that defines it, and a future gap in the numbering should not need special handling. The keys therefore stay written out in full, and the comment about group keys and subtypes being separate entries linked only by their prefix remains true. Only its opening words need to change, as it speaks of each Add where there will be rows.

Two concrete entries show that the result is the same. Today the statement for "1621" calls Liste.Add with "1621" and "Naturschutzgebiet" as the fifth entry. In the table that pair is the row at index 4, so the loop makes the same call, again as the fifth. For "1654" the text is "Einstweilige Sicherstellung, Veränderungssperre"; the comma sits inside the literal, so the row still has two columns and Add receives the text whole. The loop runs while i is below werte.GetLength(0), which is 27, so the last row, "1662" with "Bodenschutzgebiet", is included and nothing is read beyond it. Using Length there would be wrong, because for this array it counts all 54 strings.

The texts are carried over character for character. "Bundesimmisionsschutzgesetz" under "1640" is missing an s, but the display text is something others may compare or print, so correcting it is a separate decision and does not belong in a restructuring.

The field Liste is assigned only in the static constructor, and its summary says that this constructor fills it once and that all instances share it. Nothing in the declaration enforces that, so I mark it readonly. Assignment in a static constructor remains legal for a static readonly field, and the reference handed on to instances is the same one. This does not freeze the contents of the list; it only rules out swapping the list for another. I keep the static constructor itself instead of moving to a field initializer, so the moment at which the list is created does not shift.

The owning class creates this type with its parameterless constructor and stores it in its artDerFestlegung property, and that is unaffected. A test worth having would check that a new instance accepts the first key "1610", the last key "1662" and one from the middle such as "1643", and rejects an absent one such as "1613". If the list can be enumerated, comparing all 27 pairs in order would pin down the rest; whether its interface allows that still has to be checked.

@@ -24,39 +24,44 @@
 		/// All instances share this list through InterneListe, and the static constructor fills it
 		/// once.
 		/// </summary>
-		static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+		static readonly IFM_NAS_SchlüsselWerte_WerteListe Liste;
         static AX_ArtDerFestlegung_NaturUmweltOderBodenschutzrecht()
 		{
             Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
-            // Each Add pairs a four-digit key with its display text. A group key and its subtypes
+            // Each row pairs a four-digit key with its display text. A group key and its subtypes
             // are separate entries, linked only by their shared key prefix.
-            Liste.Add("1610", "Schutzfläche nach Europarecht");
-            Liste.Add("1611", "Flora-Fauna-Habitat-Gebiet");
-            Liste.Add("1612", "Vogelschutzgebiet");
-            Liste.Add("1620", "Schutzflächen nach Landesnaturschutzgesetz");
-            Liste.Add("1621", "Naturschutzgebiet");
-            Liste.Add("1622", "Geschützter Landschaftsbestandteil");
-            Liste.Add("1623", "Landschaftsschutzgebiet");
-            Liste.Add("1624", "Naturpark");
-            Liste.Add("1630", "Bundesbodenschutzgesetz");
-            Liste.Add("1631", "Bodenveränderung");
-            Liste.Add("1632", "Schädliche Bodenveränderung");
-            Liste.Add("1633", "Altlastenverdächtige Fläche");
-            Liste.Add("1634", "Altlast");
-            Liste.Add("1640", "Bundesimmisionsschutzgesetz");
-            Liste.Add("1641", "Belastungsgebiet");
-            Liste.Add("1642", "Schutzbedürftiges Gebiet");
-            Liste.Add("1643", "Gefährdetes Gebiet");
-            Liste.Add("1650", "Naturschutzgesetz");
-            Liste.Add("1651", "Besonders geschütztes Biotop");
-            Liste.Add("1652", "Besonders geschütztes Feuchtgrünland");
-            Liste.Add("1653", "Naturdenkmal");
-            Liste.Add("1654", "Einstweilige Sicherstellung, Veränderungssperre");
-            Liste.Add("1655", "Vorkaufsrecht");
-            Liste.Add("1656", "Ausgleichs- oder Kompensationsfläche");
-            Liste.Add("1660", "Bodenschutzgesetz");
-            Liste.Add("1661", "Dauerbeobachtungsflächen");
-            Liste.Add("1662", "Bodenschutzgebiet");
+            string[,] werte =
+            {
+                { "1610", "Schutzfläche nach Europarecht" },
+                { "1611", "Flora-Fauna-Habitat-Gebiet" },
+                { "1612", "Vogelschutzgebiet" },
+                { "1620", "Schutzflächen nach Landesnaturschutzgesetz" },
+                { "1621", "Naturschutzgebiet" },
+                { "1622", "Geschützter Landschaftsbestandteil" },
+                { "1623", "Landschaftsschutzgebiet" },
+                { "1624", "Naturpark" },
+                { "1630", "Bundesbodenschutzgesetz" },
+                { "1631", "Bodenveränderung" },
+                { "1632", "Schädliche Bodenveränderung" },
+                { "1633", "Altlastenverdächtige Fläche" },
+                { "1634", "Altlast" },
+                { "1640", "Bundesimmisionsschutzgesetz" },
+                { "1641", "Belastungsgebiet" },
+                { "1642", "Schutzbedürftiges Gebiet" },
+                { "1643", "Gefährdetes Gebiet" },
+                { "1650", "Naturschutzgesetz" },
+                { "1651", "Besonders geschütztes Biotop" },
+                { "1652", "Besonders geschütztes Feuchtgrünland" },
+                { "1653", "Naturdenkmal" },
+                { "1654", "Einstweilige Sicherstellung, Veränderungssperre" },
+                { "1655", "Vorkaufsrecht" },
+                { "1656", "Ausgleichs- oder Kompensationsfläche" },
+                { "1660", "Bodenschutzgesetz" },
+                { "1661", "Dauerbeobachtungsflächen" },
+                { "1662", "Bodenschutzgebiet" }
+            };
+            for (int i = 0; i < werte.GetLength(0); i++)
+                Liste.Add(werte[i, 0], werte[i, 1]);
 
 
 		}
